A daily reward can carry several kinds at once, but each day tile shows only the first one. A day worth 500 soft currency plus 5 hard currency displays just the soft currency, so the player never learns about the rest. The count badge is also inconsistent with the icon. A reward with a store item plus several consumables shows the store item's icon and title, but the badge shows the consumable quantity. Each tile should list every part of its reward with its amount, and the badge should belong to the part the icon shows.

Today the tile is filled by two separate chains of checks. SetReward decides the round badge with an if/else-if chain over `dailyReward.SC`, `dailyReward.HC` and the consumable range. GetDescriptionAndSetIcon decides the description and icon with its own chain over SC, HC, the store item id and the consumable range. Each chain stops at the first branch that matches. So any kind after the first nonzero one is simply dropped from the tile, which is what the header comment admits.

The two chains also differ. The badge chain in SetReward has no store item branch. Its consumable branch is reached whenever SC and HC are not positive. It tests `dailyReward.Consumable > 0 && ... <= (int)GameManager.ConsumableType.TakeTwo && dailyReward.Quantity > 1`. Take a reward with a store item id and also a consumable with a Quantity of 3. The description chain shows the store item's upper-cased title and its sprite. The badge chain skips past the store item and shows "3". The count and the picture then describe different things. This is a plain disagreement between two copies of the same ordering.

The fix I want has two parts. First, one place decides the order of kinds and which one is primary, and both SetReward and GetDescriptionAndSetIcon ask it. Second, the description lists every other kind the reward carries, each on its own line with its amount. There is only one ItemIcon sprite and one badge on a tile, so they stay tied to the primary kind. Only the text grows to cover the other kinds. That keeps the prefab unchanged and still tells the player what they are getting.

For the single place, I introduce a small private enum for the four kinds plus None, and a static array with the display order: soft currency, hard currency, store item, consumable. HasKind holds the exact presence tests the chains use today: SC above zero, HC above zero, a store item id that is neither empty nor "0", and a consumable from 1 through TakeTwo's numeric value. GetPrimaryKind walks the order array and returns the first kind present, or None. The old SetReward test is `Consumable > 0` and the old description test is `Consumable >= 1`. For an integer these are the same, so one test serves both.

SetReward keeps its existing if/else-if shape and inner bodies. Only the conditions change, to compare the primary kind. Soft and hard currency behave exactly as before. SC or HC up to 10 turns the badge on with that number, and larger amounts leave the badge alone. The consumable branch becomes "primary kind is consumable and Quantity above one". It therefore no longer fires when a store item is present. That is the one badge change a caller will see, and it is the fix asked for.

I considered collapsing the two chains into a single method that returns description, sprite and badge count together. That would be a larger reshaping, and the badge code is short. Deciding the primary kind once and branching on it in both places removes the disagreement without moving the badge logic. It also keeps SetReward readable.

The description code becomes a static per-part formatter, GetPartDescription. It takes the reward, a kind and a flag saying whether that kind is the primary one. It returns the text and hands the sprite back through an out parameter. Its body is the old description chain with each condition replaced by a kind comparison, so the existing texts stay the same. The primary part is formatted exactly as today. Currency amounts above 10 go on their own line above the localized name, and amounts up to 10 give the name alone because the badge carries the number. Store item titles are upper-cased. Consumable titles go through Localization.Get.

A part that is not primary has no badge to lean on, so it always carries its amount on the same line. For currency this is the amount, a space, then the localized name. For a consumable with Quantity above one, the quantity goes in front of the localized title. A store item part has no amount and stays its upper-cased title. A kind of None matches no branch, so the text and sprite stay empty, as they do today when nothing matches.

GetDescriptionAndSetIcon then formats the primary part and walks the order array. It skips the primary kind and any kind the reward lacks, and appends each remaining part as a new line beginning with "+ ". The sprite from the primary part alone goes to ItemIcon. MakePixelPerfect runs only when that sprite is not empty, so a missing sprite still leaves the previous icon in place, as before. The method still returns the text to SetReward, which still upper-cases it into Description.

Take a reward of SC 500 and HC 5. Today the description is 500, a line break, then the localized soft-currency name, upper-cased. The icon is icon_coinPack1, there is no badge because 500 is above 10, and the 5 hard currency appears nowhere. Under the new code the icon and the missing badge are the same. The description adds a third line: "+ 5 " followed by the localized hard-currency name, all upper-cased.

Now take a store item id that resolves, with Consumable 2 and Quantity 3. Today the tile shows the store item's title and sprite with a badge reading 3. Under the new code there is no badge. The description is the store item title, then a line with "+ 3 " and the localized title of whichever consumable 2 maps to, assuming that lookup succeeds.

There are edge cases. A store item id that does not resolve leaves its part empty. A further part that is empty is skipped, so no dangling "+ " line appears. If the primary part itself is empty, for example an unknown store item, the first non-empty further part takes its place without the plus. The icon then keeps its old sprite, as it does today in that case. A reward with only one kind formats exactly as before, which is probably the common case for days served by FindRewardForDay. The badge is still never switched off once shown. That behaviour is outside this change, and I leave it alone.

Every SetReward call passes a day and a DailyReward, and those calls stay valid because the public signature does not change. Everything new is private. No localization key is added, since further parts reuse Global_SoftCurrency, Global_HardCurrency and the catalog titles. Nothing stored or sent is touched. The header comment has to be rewritten, because it says a combined reward is displayed only by its first kind. The comments in the store item and currency branches also need adjusting to the new flow.

A test should pin down several things. A single-kind reward still gives the same text, icon and badge for each kind, including the 10 and 11 boundaries for currency. SC 500 with HC 5 yields three lines, the last prefixed with "+ 5". A store item with a multi-unit consumable shows no badge. An unresolved primary store item with a consumable part gives the consumable line with no plus.

@@ -1,9 +1,10 @@
 /*
  * Fills one day tile of the daily reward strip. SetReward writes the localized day, status and
  * description labels, and GetDescriptionAndSetIcon picks the description text and icon sprite.
- * Both use the same order of reward kinds: soft currency, hard currency, store item, consumable. A
- * reward carrying several kinds is therefore displayed only by its first nonzero kind, and that
- * kind also decides whether the round count badge appears.
+ * Both ask GetPrimaryKind, which checks reward kinds in one fixed order: soft currency, hard
+ * currency, store item, consumable. The first kind a reward carries is its primary kind and alone
+ * decides the icon, the first line of the description and whether the round count badge appears.
+ * Every further kind is listed below it in the description, one line each, with its amount.
  */
 using UnityEngine;
 
@@ -53,7 +54,11 @@
             TodayLabel.text = Localization.Get("UI_DailyReward_Today").ToUpper();
         }
 
-        if (dailyReward.SC > 0)
+        // The badge follows the primary kind, the same one that supplies the icon, so a reward
+        // whose primary kind is a store item never shows a consumable count.
+        RewardKind primaryKind = GetPrimaryKind(dailyReward);
+
+        if (primaryKind == RewardKind.SoftCurrency)
         {
             // Currency amounts up to 10 go into the round badge, while amounts above 10 are
             // written into the description by GetDescriptionAndSetIcon.
@@ -63,7 +68,7 @@
                 CountLabel.text = dailyReward.SC.ToString();
             }
         }
-        else if (dailyReward.HC > 0)
+        else if (primaryKind == RewardKind.HardCurrency)
         {
             if (dailyReward.HC <= 10)
             {
@@ -71,26 +76,126 @@
                 CountLabel.text = dailyReward.HC.ToString();
             }
         }
-        else if(dailyReward.Consumable > 0 && dailyReward.Consumable <= (int)GameManager.ConsumableType.TakeTwo && dailyReward.Quantity > 1)
-        {
-            // Consumables use Quantity for the badge and show it only for more than one unit, for
-            // ids from 1 through TakeTwo's numeric value.
+        else if (primaryKind == RewardKind.Consumable && dailyReward.Quantity > 1)
+        {
+            // Consumables use Quantity for the badge and show it only for more than one unit. The
+            // consumable kind covers ids from 1 through TakeTwo's numeric value.
             RoundItemCount.SetActive(true);
             CountLabel.text = dailyReward.Quantity.ToString();
         }
     }
 
+    private enum RewardKind
+    {
+        None,
+        SoftCurrency,
+        HardCurrency,
+        StoreItem,
+        Consumable
+    }
+
+    // Display order of reward kinds; the first one a reward carries is its primary kind.
+    private static readonly RewardKind[] KindOrder =
+    {
+        RewardKind.SoftCurrency,
+        RewardKind.HardCurrency,
+        RewardKind.StoreItem,
+        RewardKind.Consumable
+    };
+
     private string GetDescriptionAndSetIcon(DailyRewardScreen.DailyReward reward)
     {
+        RewardKind primaryKind = GetPrimaryKind(reward);
+        string spriteName;
+        string itemDescription = GetPartDescription(reward, primaryKind, true, out spriteName);
+
+        // Every further kind the reward carries goes on its own line, starting with a plus and
+        // carrying its amount. A part that yields no text is skipped, and when the primary part
+        // is empty the first further part takes its place without the plus.
+        foreach (RewardKind kind in KindOrder)
+        {
+            if (kind == primaryKind || !HasKind(reward, kind))
+            {
+                continue;
+            }
+
+            string partSpriteName;
+            string partDescription = GetPartDescription(reward, kind, false, out partSpriteName);
+
+            if (string.IsNullOrEmpty(partDescription))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(itemDescription))
+            {
+                itemDescription = partDescription;
+            }
+            else
+            {
+                itemDescription += "\n+ " + partDescription;
+            }
+        }
+
+        // Only the primary part sets the icon. When no sprite was found the icon keeps the sprite
+        // it already had; otherwise MakePixelPerfect resizes the widget to the new sprite.
+        if (!string.IsNullOrEmpty(spriteName))
+        {
+            ItemIcon.spriteName = spriteName;
+            ItemIcon.MakePixelPerfect();
+        }
+
+        return itemDescription;
+    }
+
+    private static bool HasKind(DailyRewardScreen.DailyReward reward, RewardKind kind)
+    {
+        switch (kind)
+        {
+            case RewardKind.SoftCurrency:
+                return reward.SC > 0;
+            case RewardKind.HardCurrency:
+                return reward.HC > 0;
+            case RewardKind.StoreItem:
+                // An empty or "0" store item id counts as no store item.
+                return !string.IsNullOrEmpty(reward.StoreItem) && reward.StoreItem != "0";
+            case RewardKind.Consumable:
+                return reward.Consumable >= 1 && reward.Consumable <= (int)GameManager.ConsumableType.TakeTwo;
+            default:
+                return false;
+        }
+    }
+
+    private static RewardKind GetPrimaryKind(DailyRewardScreen.DailyReward reward)
+    {
+        foreach (RewardKind kind in KindOrder)
+        {
+            if (HasKind(reward, kind))
+            {
+                return kind;
+            }
+        }
+
+        return RewardKind.None;
+    }
+
+    private static string GetPartDescription(DailyRewardScreen.DailyReward reward, RewardKind kind, bool isPrimary, out string spriteName)
+    {
         StoreItem storeItem = null;
-        string spriteName = string.Empty;
         string itemDescription = string.Empty;
-
-        if (reward.SC > 0)
-        {
-            // For amounts above 10 the number goes on its own line above the currency name. For
-            // example, SC 500 gives 500, a line break, then the localized soft-currency name.
-            if (reward.SC > 10)
+        spriteName = string.Empty;
+
+        if (kind == RewardKind.SoftCurrency)
+        {
+            // As the primary part, amounts above 10 go on their own line above the currency name,
+            // for example SC 500 gives 500, a line break, then the localized soft-currency name,
+            // while smaller amounts sit in the round badge. A further part has no badge and always
+            // carries its amount on the same line, such as 5, a space, then the name.
+            if (!isPrimary)
+            {
+                itemDescription = reward.SC + " " + Localization.Get("Global_SoftCurrency");
+            }
+            else if (reward.SC > 10)
             {
                 itemDescription = reward.SC + "\n" + Localization.Get("Global_SoftCurrency");
             }
@@ -101,9 +206,13 @@
 
             spriteName = "icon_coinPack1";
         }
-        else if (reward.HC > 0)
-        {
-            if (reward.HC > 10)
+        else if (kind == RewardKind.HardCurrency)
+        {
+            if (!isPrimary)
+            {
+                itemDescription = reward.HC + " " + Localization.Get("Global_HardCurrency");
+            }
+            else if (reward.HC > 10)
             {
                 itemDescription = reward.HC + "\n" + Localization.Get("Global_HardCurrency");
             }
@@ -114,11 +223,11 @@
 
             spriteName = "icon_buckPack1";
         }
-        else if (!string.IsNullOrEmpty(reward.StoreItem) && reward.StoreItem != "0")
-        {
-            // An empty or "0" store item id counts as no store item. Any other id is looked up in
-            // the in-game catalog and then the real-money catalog, and a missing entry leaves both
-            // description and icon empty.
+        else if (kind == RewardKind.StoreItem)
+        {
+            // HasKind treats an empty or "0" store item id as no store item. Any other id is
+            // looked up in the in-game catalog and then the real-money catalog, and a missing
+            // entry leaves both description and icon of this part empty.
             storeItem = DailyRewardScreen.GetStoreItem(reward.StoreItem);
 
             if (storeItem != null)
@@ -127,7 +236,7 @@
                 spriteName = storeItem.IconSpriteName;
             }
         }
-        else if (reward.Consumable >= 1 && reward.Consumable <= (int)GameManager.ConsumableType.TakeTwo)
+        else if (kind == RewardKind.Consumable)
         {
             // reward is consumable
             switch ((GameManager.ConsumableType)reward.Consumable)
@@ -153,18 +262,18 @@
                 // Consumable titles are passed through Localization.Get as keys, while store item
                 // titles above are used as they are and only upper-cased.
                 itemDescription = Localization.Get(storeItem.Title);
+
+                // A further part has no badge, so more than one unit is written in front of the
+                // title, such as 3, a space, then the title.
+                if (!isPrimary && reward.Quantity > 1)
+                {
+                    itemDescription = reward.Quantity + " " + itemDescription;
+                }
+
                 spriteName = storeItem.IconSpriteName;
             }
         }
 
-        // When no sprite was found the icon keeps the sprite it already had; otherwise
-        // MakePixelPerfect resizes the widget to the new sprite.
-        if (!string.IsNullOrEmpty(spriteName))
-        {
-            ItemIcon.spriteName = spriteName;
-            ItemIcon.MakePixelPerfect();
-        }
-
         return itemDescription;
     }
 }
